DateTimeJudger gives contradictory answers about the same moment. At the instant a schedule opens, and for half a second before it, isAvalibleInTime says available while getPreviousEvent still reports the older closed state. getNextCloseEvent then hands back that old state instead of the coming close. A layer that ends on a label other than "Open" or "Close" is unavailable, yet getNextCloseEvent ignores that event. All of these methods should follow the rule isAvalibleInTime uses today, so that countdowns and state checks can be trusted. Moments at the very end of the DateTime range should get an answer too, not an exception.

The class has one question at its heart: is every layer open at a given moment. Today that question is answered in two places with two different rules. isAvalibleInTime looks back over a window that ends at dt plus half a second, and its comment explains that this makes an event at exactly dt count although the window end is exclusive. getPreviousEvent asks getLastEvent the same thing with a window that ends at plain dt, so an event at exactly dt is left out.

Take a single layer with a one-time "Open" at 10:00 and a "Close" at 12:00, and ask about 10:00 sharp. isAvalibleInTime finds the opening and returns true. getPreviousEvent finds nothing before 10:00, takes its else branch and returns (10:00, "Close"). The same object says it is available and closed at the same moment.

The damage spreads to getNextCloseEvent, because it starts by calling getPreviousEvent and returns that event straight away when its label is not "Open". For 10:00 in my example it returns (10:00, "Close") and never reaches the search that would find 12:00. The timer UI calls getNextCloseEvent with the current time, so this is not an exotic input. A clock reading such as 09:59:59.7 also falls into the gap, since the availability test already counts the opening while the look back does not.

There is a second disagreement, about labels. Both look backs treat any label other than "Open" as closed. The forward search in getNextCloseEvent accepts only "Close". For a layer with "Open" at 10:00 and "Pause" at 12:00 and nothing after that, isAvalibleInTime is false at 12:00, yet getNextCloseEvent asked at 11:00 returns null, as if the schedule never ended. I do not know whether such labels occur in real schedule data, but the class should not hold two definitions of closed either way.

I could patch each symptom separately, for instance by adding half a second inside getPreviousEvent and widening one comparison. That fixes today's cases but leaves the rule written out twice, which is how the two copies came to differ. I prefer to have one private method that returns the event deciding a layer's state at dt, and one that says whether an event counts as open. isAvalibleInTime and getPreviousEvent then become short loops over the first, and every label test in the searches goes through the second.

The other direction, dropping the half second from isAvalibleInTime, is not attractive. That method is documented as finding an opening at exactly dt, and shrinking its window would change the answer callers get from the core test. Keeping its rule and moving the others onto it is the smaller surprise.

With the shared look back, the 10:00 question gives (10:00, "Open") from getPreviousEvent. getNextCloseEvent passes its first check, searches forward from 10:00 and returns (12:00, "Close"). For 09:59:59.7 the result is the same pair of events. For the "Pause" layer asked at 11:00, the search now returns (12:00, "Pause").

That last result keeps the label from the schedule instead of rewriting it to "Close". getPreviousEvent already returns events with their own labels, so I stay with that. A caller that compares the label with "Close" has to be aware of it, and the comment on getNextCloseEvent should say so. For layers that use only "Open" and "Close", the forward search picks the same event as before.

Widening the label test has a side effect inside getNextCloseEvent. It starts from a placeholder tuple labelled "NULL" and turns that label into a null return at the end. While only "Close" events could be stored there, the placeholder was safe. Once any label is accepted, a schedule event that happened to be labelled "NULL" would be found and then thrown away. Starting from a real null and testing for it removes that trap, and the method still returns null when nothing closes.

Sharing the half second means getPreviousEvent can return an event slightly later than dt. Asked at 11:59:59.7 in my example, it gives (12:00, "Close") where today it gives (10:00, "Open"). That is what agreement with isAvalibleInTime requires, but the name suggests otherwise, so the comment has to state it. The operation and announcement classes call this method with a moment of their own. If any of them subtracts the event time from that moment, the difference could be negative by under half a second, which still has to be checked.

The end of the DateTime range needs care. Adding half a second to DateTime.MaxValue throws, and today only isAvalibleInTime takes that risk, while getPreviousEvent accepts MaxValue. Moving the addition into shared code without a guard would make getPreviousEvent fail on an input it handles now. So the window end is held at MaxValue when dt is too close to it. As a result isAvalibleInTime also answers there instead of throwing.

Some behaviour I leave alone on purpose. getPreviousEvent still walks the layers in order, stops at the first one that is not open, and returns the last layer's event when all are open. A judger with no layers still gives (dt, "Open"), and a layer with no event yet still counts as (dt, "Close"). One could argue that the latest opening across layers is a better answer than the last layer's, but callers may use that time, and it is a separate question from whether the methods agree.

The search for the next opening only switches to the shared label test. It already confirms each candidate with isAvalibleInTime, which is needed because one open layer does not open the whole schedule. The closing search needs no such check in the ordinary case, since a single closed layer is enough. A "Close" and an "Open" at the same time in one layer is still reported as a close, as it is today, and I do not try to merge such pairs here.

Tests should pin the boundary first: for a 10:00 to 12:00 layer, ask at 09:59:59.7, 10:00, 11:59:59.7 and 12:00, and require that the label from getPreviousEvent is "Open" exactly when isAvalibleInTime is true. They should require that getNextCloseEvent gives 12:00 from the first two moments. Beyond that I want a two-layer schedule where the second layer closes first, the "Pause" label, an event labelled "NULL", an empty schedule, and DateTime.MaxValue passed to both look backs.

@@ -3,8 +3,9 @@
  * using a schedule string of DateTimeEventLists separated by '>'. Each list acts as a layer whose
  * latest event up to the moment must be labelled "Open". The moment is available only when every
  * layer is open. A judger with no lists is always available. isAvalibleInTime is the core test.
- * The other methods build on it: they look backward with getLastEvent and forward with
- * getEventsBetweenTime, then filter by the "Open" and "Close" labels.
+ * It shares its look back, getLayerEvent, with getPreviousEvent, so both always agree about a
+ * moment. The other methods look forward with getEventsBetweenTime. Everywhere isOpenEvent
+ * decides what a label means: "Open" is open and anything else is closed.
  */
 using Dorvimex.Core.DataStructures;
 using System;
@@ -18,6 +19,11 @@
         /// Separates layers; inside a layer ';' separates events and ':' separates fields.
         /// </summary>
         private const char DT_EVENT_LIST_SPLITER = '>';
+
+        /// <summary>
+        /// An event less than this many seconds after a moment already counts at that moment.
+        /// </summary>
+        private const double MOMENT_TOLERANCE_SECONDS = 0.5;
 
         public DateTimeJudger()
         {
@@ -53,75 +59,57 @@
         public List<DateTimeEventList> list = new List<DateTimeEventList>();
 
         /// <summary>
-        /// Walks the layers in order and returns the latest event up to dt from the first layer
-        /// that is not open. A layer with no earlier event yields (dt, "Close"). If every layer is
-        /// open, the result is the last layer's event. With no layers, the result is (dt, "Open").
+        /// Walks the layers in order and returns the latest event from the first layer that is not
+        /// open. Layers are read exactly as in isAvalibleInTime, so the label is "Open" whenever
+        /// that method returns true, and the event can lie up to half a second after dt. A layer
+        /// with no event by then yields (dt, "Close"). If every layer is open, the result is the
+        /// last layer's event. With no layers, the result is (dt, "Open").
         /// </summary>
         public DorvimexTuple<System.DateTime, string> getPreviousEvent(System.DateTime dt)
         {
-            DorvimexTuple<System.DateTime, string> result = new DorvimexTuple<System.DateTime, string>();
-            if (list.Count == 0)
-            {
-                result.item1 = dt;
-                result.item2 = "Open";
-            }
-            else
-            {
-                foreach (var dateTimeEventList in list)
-                {
-                    // The out parameter overwrites result on every pass, so the value returned
-                    // depends on where the loop stops.
-                    if (dateTimeEventList.getLastEvent(System.DateTime.MinValue, dt, out result))
-                    {
-                        if (result.item2 != "Open")
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        result.item1 = dt;
-                        result.item2 = "Close";
-                        break;
-                    }
+            DorvimexTuple<System.DateTime, string> result = new DorvimexTuple<System.DateTime, string>(dt, "Open");
+            foreach (var dateTimeEventList in list)
+            {
+                // Every pass overwrites result, so the value returned depends on where the loop
+                // stops.
+                result = getLayerEvent(dateTimeEventList, dt);
+                if (!isOpenEvent(result))
+                {
+                    break;
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// If dt is not open, returns the previous event, which is at or before dt. Otherwise it
-        /// takes the first "Close" occurrence at or after dt in each layer and returns the earliest
-        /// of them, or null if none exists.
+        /// If dt is not open, returns the same event as getPreviousEvent. Otherwise it takes the
+        /// first occurrence at or after dt in each layer whose label is not "Open" and returns the
+        /// earliest of them with its own label, or null if none exists.
         /// </summary>
         public DorvimexTuple<System.DateTime, string> getNextCloseEvent(System.DateTime dt)
         {
             DorvimexTuple<System.DateTime, string> lastEvt = getPreviousEvent(dt);
-            if (lastEvt.item2 != "Open")
+            if (!isOpenEvent(lastEvt))
             {
                 return lastEvt;
             }
-            DorvimexTuple<System.DateTime, string> result = new DorvimexTuple<System.DateTime, string>(System.DateTime.MaxValue, "NULL");
+            DorvimexTuple<System.DateTime, string> result = null;
             foreach (var dateTimeEventList in list)
             {
                 var evts = dateTimeEventList.getEventsBetweenTime(dt, System.DateTime.MaxValue);
                 foreach (var evt in evts)
                 {
-                    if (evt.item2 == "Close")
+                    if (!isOpenEvent(evt))
                     {
-                        if (evt.item1 < result.item1)
+                        if (result == null || evt.item1 < result.item1)
                         {
                             result = evt;
                         }
-                        // Occurrences come back sorted by time, so the first "Close" found in a
-                        // layer is that layer's earliest.
+                        // Occurrences come back sorted by time, so the first closing one found in
+                        // a layer is that layer's earliest.
                         break;
                     }
                 }
-            }
-            if (result.item2 == "NULL")
-            {
-                return null;
             }
             return result;
         }
@@ -139,7 +127,7 @@
                 var evts = dateTimeEventList.getEventsBetweenTime(dt, System.DateTime.MaxValue);
                 foreach (var evt in evts)
                 {
-                    if (evt.item2 == "Open")
+                    if (isOpenEvent(evt))
                     {
                         if (isAvalibleInTime(evt.item1))
                         {
@@ -188,28 +176,57 @@
         }
 
         /// <summary>
-        /// The window end is dt plus half a second, so an event at exactly dt counts even though
-        /// the window end is exclusive. Example: a one-time "Open" event at 10:00 is found for dt
-        /// 10:00. A layer without any earlier event makes the result false.
+        /// Available means that the event getLayerEvent finds for dt is "Open" in every layer.
+        /// Example: a one-time "Open" event at 10:00 is found for dt 10:00. A layer without any
+        /// earlier event makes the result false.
         /// </summary>
         public bool isAvalibleInTime(System.DateTime dt)
         {
             foreach (var dateTimeEventList in list)
             {
-                DorvimexTuple<System.DateTime, string> result = null;
-                if (dateTimeEventList.getLastEvent(System.DateTime.MinValue, dt.AddSeconds(0.5), out result))
-                {
-                    if (result.item2 != "Open")
-                    {
-                        return false;
-                    }
-                }
-                else
+                if (!isOpenEvent(getLayerEvent(dateTimeEventList, dt)))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether an event leaves its layer open. Every label other than "Open" closes
+        /// the layer, not only "Close".
+        /// </summary>
+        private static bool isOpenEvent(DorvimexTuple<System.DateTime, string> evt)
+        {
+            return evt.item2 == "Open";
+        }
+
+        /// <summary>
+        /// Returns the event that decides the state of one layer at dt, or (dt, "Close") if the
+        /// layer has had no event by then.
+        /// </summary>
+        private static DorvimexTuple<System.DateTime, string> getLayerEvent(DateTimeEventList dateTimeEventList, System.DateTime dt)
+        {
+            DorvimexTuple<System.DateTime, string> result = null;
+            if (dateTimeEventList.getLastEvent(System.DateTime.MinValue, getLookBackEnd(dt), out result))
+            {
+                return result;
+            }
+            return new DorvimexTuple<System.DateTime, string>(dt, "Close");
+        }
+
+        /// <summary>
+        /// The window end is dt plus the tolerance, so an event at exactly dt counts even though
+        /// the window end is exclusive. Near DateTime.MaxValue the end is held at MaxValue,
+        /// because adding the tolerance there would throw.
+        /// </summary>
+        private static System.DateTime getLookBackEnd(System.DateTime dt)
+        {
+            if (dt > System.DateTime.MaxValue.AddSeconds(-MOMENT_TOLERANCE_SECONDS))
+            {
+                return System.DateTime.MaxValue;
+            }
+            return dt.AddSeconds(MOMENT_TOLERANCE_SECONDS);
         }
     }
 }
